Panel titles and messages can only be a plain localization key or a ready-made string. When a message needs a value in it, such as a count or a name, the caller has to format the localized text itself and pass the result. That result is then stored as if it were a key. After a language switch the panel cannot translate it again, so it stays in the old language. Callers should be able to give the key together with the values to insert. The panel should show the formatted text and rebuild it in the new language when the language changes.

Today `SetTitle` and `SetMessage` each store the key they get in `titleKey` or `messageKey`. They then write `LocalizationModel.GetLocalizedString(key)` into the matching TextMeshPro. `UpdateLanguage` sets the fonts and calls both setters again with the stored keys, so a pure key follows the language. The `Init` comment says the texts may be "keys or plain text". That suggests `GetLocalizedString` probably hands back unknown input unchanged, which is how plain text gets through.

That design has no place for a dynamic part. A caller with a translation like "You got {0} coins" and the value 50 has to call `GetLocalizedString` itself, run `string.Format`, and pass "You got 50 coins" to `SetMessage`. The panel then remembers "You got 50 coins" as `messageKey`. On a language change it asks for the translation of that sentence, probably gets the sentence back, and keeps showing English. The panel knows the language changed, but it no longer has the key or the value. So the panel itself should keep both the key and its arguments.

I will give `SetTitle` and `SetMessage` a trailing `params object[] args`. Every existing call, like `SetTitle("SHOP_TITLE")`, `SetMessage("SHOP_DESC")`, `SetTitle(isSettings ? ... )` in the clan panel and the two calls inside `Init`, still compiles unchanged and passes an empty array. The arguments go into two new private fields, `titleArgs` and `messageArgs`, next to the keys. `UpdateLanguage` then passes `titleArgs` and `messageArgs` back with the stored keys. The setters assign the array they receive, so passing the stored array back in keeps it unchanged.

Calling a setter again with only a key replaces the old arguments with an empty array. That includes `Init`, which calls both setters with just the key. This matters: a panel reused for a different key must not carry stale values into the new text.

I considered a separate overload or a new `Init` parameter instead. `Init` already ends in two optional callbacks, and adding a `params` array after optional parameters makes call sites ambiguous and awkward. A separate method name would split one concept across two entry points. Only one of those would be re-applied on language change unless both shared the same fields anyway. A `params` tail on the existing setters keeps one path for every case.

The formatting goes into one small private helper used by both setters. With null or empty `args`, it returns the localized string exactly as today, without calling `string.Format`. That is important. A translation containing a literal brace, with no arguments, must not suddenly throw or change. It also keeps the existing test that compares `panel.message.text` with `GetLocalizedString("INTERNET_REQUIRED")` exact, because that path now does the same thing as before.

When arguments are present, the helper formats. If a translation has a broken placeholder, for example "{1}" with only one argument, `string.Format` throws `FormatException`. I catch that and fall back to the unformatted localized text. A bad translation in one language should leave an odd-looking label, not an exception inside a language-change delegate that would also stop other panels updating.

Other edge cases follow from the same rules. `SetMessage` keeps its rule that a null or empty key yields `string.Empty`; arguments are still stored but never used for an empty key. Explicitly passing `null` as the array gives `args == null`, which the helper treats like no arguments. A translation without placeholders but with arguments just comes back as is, since `string.Format` ignores extra arguments. Values are formatted with the current culture, as `string.Format` does by default. That matches whatever the rest of the UI does for numbers today.

Take the example "You got {0} coins" with 50. Under the present lines the caller must pass the finished "You got 50 coins", and after switching to another language the message still reads "You got 50 coins". Under the new lines the caller passes the key and 50. The panel shows "You got 50 coins", and after the switch it looks the key up in the new language and inserts 50 again. For a plain `SetMessage("SHOP_DESC")`, both versions give exactly `GetLocalizedString("SHOP_DESC")` before and after a language change.

Beyond the setters, the helper and `UpdateLanguage`, the class summary and the `Init` comment need a sentence each. One says that the texts can carry format arguments that survive language changes. The other says that `Init` resets them, so a reader of `Init` is not surprised. `SetYesButtonText` stays plain-text only. It takes already finished text from callers, and changing its meaning is a different task.

A test should cover three things. First, `SetMessage` with a key and an argument shows the formatted translation. Second, after raising the language change, the text is rebuilt with the same argument. Third, a later `SetMessage` with only a key drops the old argument. A case with a placeholder index out of range should show the raw localized text rather than throw.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base of the panels shown over the HUD: a title, an optional message and yes/no buttons whose callbacks get
 /// the panel. A panel without a script of its own is a plain PanelScript.
+/// Title and message take localization keys with optional format arguments; both are kept and applied again
+/// when the language changes, so texts with values in them stay translated.
 /// </summary>
 public class PanelScript : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 
 	private string titleKey;
 	private string messageKey;
+	private object[] titleArgs;
+	private object[] messageArgs;
 	private System.Action<PanelScript> yesCallback;
 	private System.Action<PanelScript> noCallback;
 
@@ -37,6 +41,7 @@
 	/// <summary>
 	/// Sets the texts (keys or plain text) and the button callbacks. The yes and no buttons show only when
 	/// they have a callback; with neither, the yes button stays as an OK button.
+	/// Any format arguments given before are cleared; pass new ones through SetTitle and SetMessage.
 	/// </summary>
 	public void Init(string titleKey, string messageKey, System.Action<PanelScript> yesCallback = null, System.Action<PanelScript> noCallback = null)
 	{
@@ -47,16 +52,40 @@
 		if (noButton != null) noButton.gameObject.SetActive(noCallback != null);
 	}
 
-	public void SetTitle(string key)
+	/// <summary>
+	/// Sets the title from a key (or plain text). Arguments fill the placeholders of the localized text and
+	/// are kept, so the title is formatted again when the language changes.
+	/// </summary>
+	public void SetTitle(string key, params object[] args)
 	{
 		titleKey = key;
-		if (title != null) title.text = LocalizationModel.GetLocalizedString(key);
+		titleArgs = args;
+		if (title != null) title.text = Localize(key, args);
 	}
 
-	public void SetMessage(string key)
+	/// <summary>
+	/// Sets the message from a key (or plain text); an empty key clears it. Arguments fill the placeholders of
+	/// the localized text and are kept, so the message is formatted again when the language changes.
+	/// </summary>
+	public void SetMessage(string key, params object[] args)
 	{
 		messageKey = key;
-		if (message != null) message.text = string.IsNullOrEmpty(key) ? string.Empty : LocalizationModel.GetLocalizedString(key);
+		messageArgs = args;
+		if (message != null) message.text = string.IsNullOrEmpty(key) ? string.Empty : Localize(key, args);
+	}
+
+	string Localize(string key, object[] args)
+	{
+		string text = LocalizationModel.GetLocalizedString(key);
+		if (args == null || args.Length == 0) return text;
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (System.FormatException)
+		{
+			return text;
+		}
 	}
 
 	public void SetYesButtonText(string text)
@@ -95,7 +124,7 @@
 	{
 		if (title != null) Singleton<LocalizationModel>.instance.SetFont(title, language);
 		if (message != null) Singleton<LocalizationModel>.instance.SetFont(message, language);
-		if (titleKey != null) SetTitle(titleKey);
-		if (messageKey != null) SetMessage(messageKey);
+		if (titleKey != null) SetTitle(titleKey, titleArgs);
+		if (messageKey != null) SetMessage(messageKey, messageArgs);
 	}
 }
